The SW33 monitor data holds two plain integers, the operation value and the physical value, and both fields carry the same description. What the bits mean is only mentioned in remarks on the text model. When the two values disagree, code holding the model can see that they differ but not which switch is responsible, unless it repeats the bit numbers itself. The model should be able to say, by name, which SW33 switches are set in each value and which ones disagree, including disagreements on bits without a known meaning. Existing fields and displayed results must stay as they are.

SW33OperationValue and SW33PhysicalValue are bare int fields, and their summaries are word for word the same. Someone reading the model learns neither how the two differ nor what is inside them. The only statements about their content sit in the text model: Abnormality2OrGeneralText is chosen from bit 0x80 of SW33OperationValue, and RunOrStop is true when bit 0x40 of that value is set.

That matters most when the two values disagree. The adjustment page compares them with a plain inequality, which answers whether they differ and nothing more. For a person at the switch block the useful answer is which switch is in the wrong position. To get it today, a caller has to write the exclusive or itself and hard-code 0x40 and 0x80 from a remark in another class. Nothing ties those numbers to the data they describe.

I want the meaning of the bits to live next to the values. The model already names its sets of values as nested enums ending in Kind, so a nested SW33FlagKind fits better than loose integer constants. It also gives the derived members a return type that explains itself. It differs from its neighbours in being a set of bits, so it carries the Flags attribute, written as System.Flags so that no import is needed for a single use.

Naming needs some care. For 0x40 the polarity is stated: set means stopped, clear means running, so Stop is a safe name. For 0x80 the existing remark says only that the text is chosen from it, not which state selects which text. I therefore call it Abnormality2OrGeneral, after the text field it drives, and make no claim in its description about what a set bit means. Guessing there would be worse than the present silence.

On top of the enum I put three read-only properties. SW33OperationFlags and SW33PhysicalFlags give each stored value as named bits, and SW33MismatchFlags gives the exclusive or of the two. I considered a boolean per switch and per value, but that makes several members for two known bits and grows with every bit that gets a name. I also considered turning the int fields into the enum type, but the command analyzer and the adjustment page already use them as they are, and changing a public field's type could break that code for no gain.

Take an operation value of 0xC0 and a physical value of 0x80. Today the model offers only those two numbers, and an inequality test yields true. With the new property, SW33MismatchFlags is 0x40, which is Stop: the operation side says stopped, the physical side says running, and the other named switch agrees. With 0xC0 against 0x00 the result holds both named bits.

The less obvious case is a difference outside the two named bits, such as 0x41 against 0x40. If I masked the result down to known flags, it would be None while the page's inequality still says the values differ, and the two answers would contradict each other. So I leave the result unmasked: here it is 0x01, which has no name but is not None. That gives a simple rule, namely that SW33MismatchFlags is None exactly when the two integers are equal. A model whose fields have not been assigned holds zero in both, so it reports None as well.

The new enum makes one existing remark wrong. The comment on the first enum says that every enum here starts with None as the default of an unassigned field and that GetDebugDataMonitor shows the not-valid label for it. For SW33FlagKind, None simply means that no bit is set, and no field has that type, so the remark has to name the exception. The two remarks on the text model stay true, but they should refer to the flags by name and point to where a disagreement can be read, since both texts follow the operation value alone.

One assumption should be checked against the device description: that the physical value uses the same bit layout as the operation value. The page's direct comparison of the two makes this very probable, since comparing them would mean little otherwise. Nothing that is displayed changes here. The fields keep their names, types and values, and the page's wording would only improve once it chooses to read the new property.

A test should pin down equal values giving None, 0xC0 against 0x80 giving Stop, 0xC0 against 0x40 giving Abnormality2OrGeneral, and 0x41 against 0x40 giving a result that is neither None nor a named flag. It should also swap the operands once, because the mismatch must not depend on which side holds the bit, and change a field after a first read to confirm that the properties follow the current values.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Every enum here starts with None = 0, the default of an unassigned field.
         /// GetDebugDataMonitor shows the not-valid label for it.
+        /// SW33FlagKind is the exception: it is a set of bits, and its None means that no bit is set.
         /// </summary>
         public enum DebugDataStateKind
         {
@@ -124,6 +125,31 @@
         }
         #endregion
 
+        #region スイッチ(SW)33: 運転制御SWモニのビット
+        /// <summary>
+        /// Bits of SW33OperationValue and SW33PhysicalValue.
+        /// Bits that have no name here can still be set in either value.
+        /// </summary>
+        [System.Flags]
+        public enum SW33FlagKind
+        {
+            /// <summary>
+            /// 該当ビットなし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 停止 (set means stopped, clear means running)
+            /// </summary>
+            Stop = 0x40,
+
+            /// <summary>
+            /// Selects the text shown in Abnormality2OrGeneralText
+            /// </summary>
+            Abnormality2OrGeneral = 0x80
+        }
+        #endregion
+
         #region スイッチ(SW)35: テストモード／COS時間設定
         /// <summary>
         /// Besides its own text, CoseTimeSet adds the SW35-off line to SWMessage.
@@ -196,11 +222,36 @@
 
         #region デバッグデータ解析
 
-        /// <summary> デバッグデータ解析_スイッチ(SW)33運転制御SWモニ </summary>
+        /// <summary> デバッグデータ解析_スイッチ(SW)33運転制御SWモニ (operation value) </summary>
         public int SW33OperationValue;
 
-        /// <summary> デバッグデータ解析_スイッチ(SW)33運転制御SWモニ </summary>
+        /// <summary> デバッグデータ解析_スイッチ(SW)33運転制御SWモニ (physical value) </summary>
         public int SW33PhysicalValue;
+
+        /// <summary>
+        /// SW33OperationValue as named bits.
+        /// </summary>
+        public SW33FlagKind SW33OperationFlags
+        {
+            get { return (SW33FlagKind)SW33OperationValue; }
+        }
+
+        /// <summary>
+        /// SW33PhysicalValue as named bits.
+        /// </summary>
+        public SW33FlagKind SW33PhysicalFlags
+        {
+            get { return (SW33FlagKind)SW33PhysicalValue; }
+        }
+
+        /// <summary>
+        /// The bits in which SW33OperationValue and SW33PhysicalValue differ.
+        /// Bits without a name are kept, so this is None only when both values are equal.
+        /// </summary>
+        public SW33FlagKind SW33MismatchFlags
+        {
+            get { return SW33OperationFlags ^ SW33PhysicalFlags; }
+        }
         #endregion
 
         #endregion
@@ -231,7 +282,8 @@
         public string SW35VText;
 
         /// <summary>
-        /// This is chosen from bit 0x80 of SW33OperationValue only.
+        /// This is chosen from the Abnormality2OrGeneral bit (0x80) of SW33OperationValue only.
+        /// DebugDataModel.SW33MismatchFlags tells whether the physical value differs in it.
         /// </summary>
         public string Abnormality2OrGeneralText;
 
@@ -240,7 +292,8 @@
         #region 運転制御・状態監視
 
         /// <summary>
-        /// true means stopped (bit 0x40 of SW33OperationValue set), and false means running.
+        /// true means stopped (Stop bit, 0x40, of SW33OperationValue set), and false means running.
+        /// DebugDataModel.SW33MismatchFlags tells whether the physical value differs in it.
         /// </summary>
         public bool RunOrStop;
 
